Every progress animation on the bar runs for 1000 ms with SinOut easing, and pages cannot change either. A step of a hundredth takes as long as a sweep across the whole bar, so small updates crawl and large ones rush.

Let pages set the animation's length and easing through bindable properties, and optionally have the length shrink with the distance travelled so the bar keeps an even pace. This must apply to both automatic and caller-started animations. Zero should be effectively instant and negative lengths rejected. Bars that set nothing must animate as they do today.

The bar starts its tween in two places: the callback that runs when AnimatedProgress changes, and AnimateProgressAsync, which the caller starts when UseCustomAnimation is set. Both call ProgressTo with the literal arguments 1000 and Easing.SinOut. Nothing on the control feeds into those arguments, so a page that wants a quicker bar, or a linear one, has to bypass AnimateProgressAsync and call ProgressTo itself.

The fixed length has a second effect that matters more on screen. Because it ignores distance, the pace of the bar depends entirely on how big the update is. Going from 0.5 to 0.51 takes 1000 ms, and so does going from 0 to 1. The first looks almost frozen and the second moves a hundred times faster. A bar fed many small updates therefore always lags behind its value, while one large jump shoots across.

I want three settings: a length in milliseconds, an easing, and a switch that scales the length by distance. Bindable properties are the natural form, since the corner radii and the height multiplier are already exposed that way and pages can set or bind them next to AnimatedProgress. Extra parameters on AnimateProgressAsync would be smaller, but they would only help the caller-started path and leave the automatic one stuck with its literals. Most bars probably use the automatic path.

Both paths must follow the same rules, and today they agree only because the same two literals are typed twice. With a calculation involved, that duplication would be a real risk, so I move the choice of length and easing into one private method, StartProgressTween, which takes the target and returns the task from ProgressTo. The callback ignores that task just as it ignores the present one, and AnimateProgressAsync awaits it, so the caller still learns when the bar has arrived.

With scaling on, AnimationDuration means the time for a full sweep from 0 to 1, and a shorter move gets its share. The distance is measured from Progress at the moment the tween starts, not from the previous AnimatedProgress. That matters when an update interrupts a running tween: if the bar was heading for 0.5 and has only reached 0.3 when 0.8 arrives, the real journey is 0.5, and the old target would have given the wrong figure. It also serves AnimateProgressAsync, which has no old value to hand at all.

Some numbers. With Progress at 0.2 and AnimatedProgress set to 0.8, the present code runs for 1000 ms. With nothing configured the new code also passes 1000 and SinOut, so the result is identical. With scaling on and the default length, the distance is 0.6 and the tween lasts 600 ms. For the step from 0.5 to 0.51 the length falls from 1000 ms to about 10 ms, which is the same pace as the larger move. With scaling off and a length of 250, both moves take 250 ms.

The edges of the length need care. A zero length is a reasonable way to ask for no visible animation, and scaling also produces zero whenever the target equals the current Progress. I don't want to depend on how the animation code divides by a zero length, so the value passed on is never below 1 ms. That is instant to the eye and still goes through ProgressTo, so the awaited task is produced in the same way. At the other end, AnimatedProgress has no range check of its own, so a target of 1.5 would give a distance above one; I cap the share at 1, so scaling can never make a tween longer than the configured length.

A negative length has no meaning, and casting one to uint would be a nasty surprise, so the property's validation refuses it when it is set. I make the property an int rather than the uint ProgressTo takes, because view models usually hold plain ints and those then bind without a conversion. After validation and the lower bound of 1, the cast to uint is safe.

One ordering detail deserves a comment. The automatic tween starts the moment AnimatedProgress changes and reads the settings at that instant, just as it already reads UseCustomAnimation. If markup assigns AnimatedProgress before the length, the first tween uses the default length. Restarting a tween whenever a setting changes would be more machinery than this warrants, so I document that the settings apply to the next animation.

Compatibility looks comfortable. Scaling defaults to off, the length to 1000 and the easing to SinOut. The Android renderer reads GradientArray, which I leave alone. FilterProgressBar derives from this class and simply gains the settings; it still has to be checked that it declares no member with one of the same names, though that would probably be only a hiding warning. The comments that promise a fixed 1000 ms SinOut timing stop being true in general, so they need to describe it as the default.

Tests should pin down the defaults first, then that a negative length is refused. With a controllable ticker, I would check that an unscaled move keeps its configured length whatever the distance, that a scaled move from 0.2 to 0.8 ends after about 600 ms, and that AnimateProgressAsync obeys the same settings as the automatic path. A last case should set a zero length and see Progress reach its target with the awaited task completing.

@@ -3,8 +3,10 @@
  * radii, and with an AnimatedProgress value that drives Progress through a tween. When
  * AnimatedProgress changes, the bar cancels any running animation and, unless UseCustomAnimation
  * is set, animates to the new value at once. If UseCustomAnimation is set, the caller must start
- * the animation with AnimateProgressAsync.
+ * the animation with AnimateProgressAsync. Both paths take their timing from AnimationDuration,
+ * AnimationEasing and ScaleDurationToDistance.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,6 +42,25 @@
 		public static readonly BindableProperty RightCornerRadiusProperty =
 			BindableProperty.Create("RightCornerRadius", typeof(double), typeof(ObroriaProgressBar), 0d);
 
+		/// <summary>
+		/// Length of the progress animation in milliseconds. Negative values are rejected. Like the
+		/// other animation settings, it is read when an animation starts, so a change applies to
+		/// the next one.
+		/// </summary>
+		public static readonly BindableProperty AnimationDurationProperty =
+			BindableProperty.Create("AnimationDuration", typeof(int), typeof(ObroriaProgressBar), 1000,
+									validateValue: (b, v) => (int)v >= 0);
+
+		public static readonly BindableProperty AnimationEasingProperty =
+			BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(ObroriaProgressBar), Easing.SinOut);
+
+		/// <summary>
+		/// When true, AnimationDuration is the time for a full sweep from 0 to 1, and shorter moves
+		/// take a proportional share of it.
+		/// </summary>
+		public static readonly BindableProperty ScaleDurationToDistanceProperty =
+			BindableProperty.Create("ScaleDurationToDistance", typeof(bool), typeof(ObroriaProgressBar), false);
+
 		public double HeightMultiplier {
 			get => (double)GetValue(HeightMultiplierProperty);
 			set => SetValue(HeightMultiplierProperty, value);
@@ -74,11 +95,29 @@
             set => SetValue(RightCornerRadiusProperty, value);
         }
 
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
+        public bool ScaleDurationToDistance
+        {
+            get => (bool)GetValue(ScaleDurationToDistanceProperty);
+            set => SetValue(ScaleDurationToDistanceProperty, value);
+        }
+
         /// <summary>
         /// Cancelling first stops an older tween from fighting the new one. For example, if the
         /// value jumps from 0.2 to 0.8 while a tween toward 0.5 is running, that tween stops and a
-        /// new 1000 ms SinOut tween moves Progress from its current value to 0.8. The task from
-        /// ProgressTo is not awaited, so the callback returns at once.
+        /// new tween, 1000 ms SinOut by default, moves Progress from its current value to 0.8. The
+        /// task from StartProgressTween is not awaited, so the callback returns at once.
         /// </summary>
         static void ProgressBarProgressChanged(ObroriaProgressBar progressBar, double progress)
         {
@@ -87,17 +126,34 @@
             // With the custom flag set, the cancel above still runs, but no tween starts here.
             if (!progressBar.UseCustomAnimation)
             {
-                progressBar.ProgressTo((double)progress, 1000, Easing.SinOut);
+                progressBar.StartProgressTween(progress);
             }
         }
 
         /// <summary>
-        /// Animates to the current AnimatedProgress with the same 1000 ms SinOut timing. The caller
+        /// Animates to the current AnimatedProgress with the same timing settings. The caller
         /// can await it to know when the bar has arrived, which fits the UseCustomAnimation path.
         /// </summary>
         public async Task AnimateProgressAsync()
         {
-            await ProgressTo(AnimatedProgress, 1000, Easing.SinOut);
+            await StartProgressTween(AnimatedProgress);
+        }
+
+        /// <summary>
+        /// Single place where the length and easing of a progress tween are chosen.
+        /// </summary>
+        Task<bool> StartProgressTween(double progress)
+        {
+            double length = AnimationDuration;
+
+            if (ScaleDurationToDistance)
+            {
+                // Measured from where the bar is now, which may be midway through an older tween.
+                length *= Math.Min(1.0, Math.Abs(progress - Progress));
+            }
+
+            // Never pass a zero length; one millisecond is already instant to the eye.
+            return ProgressTo(progress, (uint)Math.Max(1.0, length), AnimationEasing);
         }
     }
 }
